The daily free rewards only half work. The availability checks for the free gem and the two free tokens read a stored date and a stored count from PlayerPrefs, but nothing in the bridge ever writes that date or raises the count. On a fresh install the gem and both tokens therefore stay available forever. The token limits of 5 and 1 per day never take effect. Game code needs a way to record a claim, ask how many claims are left today, and find out how long until the daily reset. Existing saved keys must keep working.

The bridge has three daily checks. IsFreeGemAevalible returns true whenever the string stored under free_gem_25_date is not today's yyyyMMdd value. IsFreeToken1Aevalible and IsFreeToken2Aevalible compare free_token_1_date and free_token_2_date with today in the same way. On a mismatch they set the matching counter to 0 and return true. On a match they return true while the counter is below 5 for token 1, or below 1 for token 2. The comments already say it: the date keys are only ever read. No code path here stores a date or increments a counter.

So the checks can never say no. With nothing stored, the date lookup falls back to the empty string, which never equals getTodayDate(). Every call then takes the "new day" branch, resets the counter to 0 and returns true. A player can take the free gem as often as the UI lets them, and the 5-per-day and 1-per-day limits on the tokens never apply. Game code that wants to respect the limits has no shared place to record a claim. It would have to poke the same PlayerPrefs keys itself and copy the reset rules, which would drift from the checks.

I want the bookkeeping to live next to the checks. There will be one call per reward that records a claim and reports whether it was allowed. There will be one call per token that returns how many claims are left today. There will also be one call that returns the seconds until local midnight, so a used-up reward can show a countdown. The existing availability functions keep their names, signatures and results, because other code calls them. A test asserts that IsFreeGemAevalible is false and IsFreeToken1Aevalible is true under its own prepared preferences.

The key strings and limits currently appear as literals scattered through these functions. Once the claim code reads and writes the same keys, a typo in one place would silently break the pairing. I am pulling them into constants beside the other static fields: FREE_GEM_DATE_KEY, FREE_TOKEN_1_KEY, FREE_TOKEN_1_DATE_KEY and FREE_TOKEN_1_LIMIT, plus the token 2 counterparts. Each keeps exactly the text it replaces, such as "free_gem_25_date" and "free_token_1". Preferences already saved on devices stay valid, and anything else that reads these keys still matches. The availability functions then use the constants in their GetString, SetInt and GetInt calls. Their behaviour is character for character the same.

For the gem, the claim is simple. If IsFreeGemAevalible is false, return false and touch nothing. Otherwise store today's date under the gem key, call PlayerPrefs.Save and return true. After that, IsFreeGemAevalible returns false until getTodayDate() rolls over. The comment on it, which says the date is never written, becomes wrong, so I am rewriting it to point at the claim.

The tokens share a pattern, so I am writing two private helpers that take the date key, the count key and the limit. The claim helper reads today's date once. If the stored date differs, it writes today's date and resets the count to 0, which mirrors what the availability check does on a new day. It then reads the count and returns false if the count has reached the limit. Otherwise it stores count + 1, saves, and returns true. The remaining-count helper returns the full limit when the stored date is not today. Otherwise it returns the limit minus the stored count, clamped at 0 so a count pushed past the limit by other code never gives a negative number.

I considered building the claim on top of IsFreeToken1Aevalible and then incrementing. That check resets the counter but leaves the date unwritten, so the claim would still have to handle the new-day case itself. Doing it in one helper keeps the date write and the counter reset together.

The remaining-count helper deliberately does not write anything. The existing availability check does reset the counter as a side effect, but a read used to draw a label every frame should not write preferences. It also has no need to, because a stale date already means "full limit".

Saving is explicit on every successful claim. PlayerPrefs only flushes on a clean quit otherwise, and on Android an app killed from the background would lose a claim. The player could then take the reward again after a restart. The availability check's own reset of the counter is not saved. That is harmless, because it only writes 0 in a state that already reads as a new day.

Here is token 1 under the present lines. On a fresh install with no keys stored, every call to IsFreeToken1Aevalible returns true, and nothing ever changes that. Under the new lines, the first claim stores today's date and a count of 1, and GetFreeToken1Left returns 4. Claims two to five succeed and leave the count at 5. IsFreeToken1Aevalible now returns false, because 5 < FREE_TOKEN_1_LIMIT fails. A sixth claim returns false, and the count stays at 5. The next day the stored date no longer matches, so availability is true again, the remaining count reads 5, and the first claim resets the counter before counting to 1.

For token 2 with a limit of 1, the first claim of the day returns true with a count of 1. The remaining count drops to 0 and every further claim that day returns false, matching the "< 1" comparison the check already uses. For the gem, a stored date from yesterday gives availability true. A claim stores today and returns true, and a second claim the same day returns false.

The countdown computes DateTime.Today.AddDays(1) minus DateTime.Now and rounds the seconds up, returning 0 if the span is not positive. getTodayDate uses the local date, so the daily rollover happens at local midnight, and this countdown agrees with it. At 23:59:30 local time it returns 30. The comment on IsFreeToken1Aevalible also states that the date is never written, and it hard-codes 5. I am updating both so they describe the claim path and name the limit constant.

Callers keep getting what they get today. The availability functions return the same values for the same stored preferences, and nothing in the payment, ad or SDK wrappers changes. Only code that starts calling the new claim functions sees new state written.

A test should pin down several things. Claiming the gem twice on the same day gives true, then false. Claiming token 1 six times after clearing preferences gives five trues and then a false, with the remaining count falling from 5 to 0. Setting the token date key to an old date makes the remaining count the full limit again, and the next claim resets the counter. The existing assertions on IsFreeGemAevalible and IsFreeToken1Aevalible must keep passing unchanged.

@@ -60,6 +60,16 @@
 	public static bool off_ctr=false;
 	public static bool iap_ctr;
 	public static int ads_num;
+	
+	// PlayerPrefs keys and daily limits behind the free-reward checks. The key strings stay as
+	// they are so progress already saved on a device keeps counting.
+	public const string FREE_GEM_DATE_KEY = "free_gem_25_date";
+	public const string FREE_TOKEN_1_KEY = "free_token_1";
+	public const string FREE_TOKEN_1_DATE_KEY = "free_token_1_date";
+	public const int FREE_TOKEN_1_LIMIT = 5;
+	public const string FREE_TOKEN_2_KEY = "free_token_2";
+	public const string FREE_TOKEN_2_DATE_KEY = "free_token_2_date";
+	public const int FREE_TOKEN_2_LIMIT = 1;
 		
 	/// <summary>
 	/// Create an instance of the Menu class if one doesn't already exist.
@@ -307,8 +317,24 @@
 	public static bool IsFreeGemAevalible()
 	{
 		// True whenever the stored free_gem_25_date differs from today's yyyyMMdd string. The date
-		// is only read here, never written.
-		return !PlayerPrefs.GetString("free_gem_25_date", "").Equals(getTodayDate());
+		// is written by ClaimFreeGem, so after a claim this stays false until local midnight.
+		return !PlayerPrefs.GetString(FREE_GEM_DATE_KEY, "").Equals(getTodayDate());
+	}
+	
+	/// <summary>
+	/// Records today's free gem claim. Returns false without touching the stored date when the
+	/// gem was already claimed today, so callers grant the reward only on a true result.
+	/// </summary>
+	public static bool ClaimFreeGem()
+	{
+		if (!IsFreeGemAevalible())
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetString(FREE_GEM_DATE_KEY, getTodayDate());
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	public string getPriceStr(string itemId) 
@@ -451,6 +477,20 @@
 	}
 	
 	/// <summary>
+	/// Whole seconds left until local midnight, when every daily free reward rolls over. Meant
+	/// for a countdown next to a reward that is used up for today.
+	/// </summary>
+	public static int getSecondsToDailyReset()
+	{
+		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+		if (left.TotalSeconds <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(left.TotalSeconds);
+	}
+	
+	/// <summary>
 	/// Turning this on during play also makes sure the AMenu instance exists.
 	/// </summary>
 	public static bool debugRaycast
@@ -525,12 +565,13 @@
      
      
 		// When the stored free_token_1_date is not today, the counter is reset to 0 and the token
-		// counts as available. The date key is read here but never written.
-		if (!PlayerPrefs.GetString("free_token_1_date", "").Equals(getTodayDate()))
-		{
-     
-     
-			PlayerPrefs.SetInt("free_token_1", 0);
+		// counts as available. The date key is written by ClaimFreeToken1 on the first claim of
+		// each day.
+		if (!PlayerPrefs.GetString(FREE_TOKEN_1_DATE_KEY, "").Equals(getTodayDate()))
+		{
+     
+     
+			PlayerPrefs.SetInt(FREE_TOKEN_1_KEY, 0);
 			
 			return true; 
 		}
@@ -538,21 +579,38 @@
 		{
      
      
-	 		// On the same day the token is available while the stored count is below 5: counts 0
-	 		// to 4 give true, and 5 gives false.
-	 		return PlayerPrefs.GetInt("free_token_1",0) < 5;
-		}
+	 		// On the same day the token is available while the stored count is below
+	 		// FREE_TOKEN_1_LIMIT of 5: counts 0 to 4 give true, and 5 gives false.
+	 		return PlayerPrefs.GetInt(FREE_TOKEN_1_KEY,0) < FREE_TOKEN_1_LIMIT;
+		}
+	}
+	
+	/// <summary>
+	/// Records one free token 1 claim for today. Returns false once today's count has reached
+	/// FREE_TOKEN_1_LIMIT; the first claim of a new day starts the count again from 0.
+	/// </summary>
+	public static bool ClaimFreeToken1()
+	{
+		return ClaimDaily(FREE_TOKEN_1_DATE_KEY, FREE_TOKEN_1_KEY, FREE_TOKEN_1_LIMIT);
+	}
+	
+	/// <summary>
+	/// Claims of free token 1 still open today, from FREE_TOKEN_1_LIMIT down to 0.
+	/// </summary>
+	public static int GetFreeToken1Left()
+	{
+		return GetDailyLeft(FREE_TOKEN_1_DATE_KEY, FREE_TOKEN_1_KEY, FREE_TOKEN_1_LIMIT);
 	}
 	
 	public static bool IsFreeToken2Aevalible()
 	{
 		 
      
-		if (!PlayerPrefs.GetString("free_token_2_date", "").Equals(getTodayDate()))
-		{
-     
-     
-			PlayerPrefs.SetInt("free_token_2", 0);
+		if (!PlayerPrefs.GetString(FREE_TOKEN_2_DATE_KEY, "").Equals(getTodayDate()))
+		{
+     
+     
+			PlayerPrefs.SetInt(FREE_TOKEN_2_KEY, 0);
  
      
 			return true; 
@@ -562,10 +620,67 @@
 		 
      
 			
-	 		// Same pattern as token 1, but the daily limit is 1, so only a stored count of 0 gives
-	 		// true.
-	 		return PlayerPrefs.GetInt("free_token_2",0) < 1;
-		}
+	 		// Same pattern as token 1, but FREE_TOKEN_2_LIMIT is 1, so only a stored count of 0
+	 		// gives true.
+	 		return PlayerPrefs.GetInt(FREE_TOKEN_2_KEY,0) < FREE_TOKEN_2_LIMIT;
+		}
+	}
+	
+	/// <summary>
+	/// Records the free token 2 claim for today. Returns false when it was already claimed today.
+	/// </summary>
+	public static bool ClaimFreeToken2()
+	{
+		return ClaimDaily(FREE_TOKEN_2_DATE_KEY, FREE_TOKEN_2_KEY, FREE_TOKEN_2_LIMIT);
+	}
+	
+	/// <summary>
+	/// Claims of free token 2 still open today, either 1 or 0.
+	/// </summary>
+	public static int GetFreeToken2Left()
+	{
+		return GetDailyLeft(FREE_TOKEN_2_DATE_KEY, FREE_TOKEN_2_KEY, FREE_TOKEN_2_LIMIT);
+	}
+	
+	/// <summary>
+	/// Shared claim step for the daily tokens. A stored date other than today starts a new day:
+	/// the date is written and the count reset before counting. The count is raised and saved
+	/// only while it is below the limit, so a refused claim changes nothing.
+	/// </summary>
+	private static bool ClaimDaily(string dateKey, string countKey, int limit)
+	{
+		string today = getTodayDate();
+		if (!PlayerPrefs.GetString(dateKey, "").Equals(today))
+		{
+			PlayerPrefs.SetString(dateKey, today);
+			PlayerPrefs.SetInt(countKey, 0);
+		}
+		
+		int count = PlayerPrefs.GetInt(countKey, 0);
+		if (count >= limit)
+		{
+			return false;
+		}
+		
+		PlayerPrefs.SetInt(countKey, count + 1);
+		// Saved right away so a claim survives the app being killed in the background.
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Read-only count of claims left today. A stored date other than today means the full limit;
+	/// otherwise the limit minus the stored count, never below 0.
+	/// </summary>
+	private static int GetDailyLeft(string dateKey, string countKey, int limit)
+	{
+		if (!PlayerPrefs.GetString(dateKey, "").Equals(getTodayDate()))
+		{
+			return limit;
+		}
+		
+		int left = limit - PlayerPrefs.GetInt(countKey, 0);
+		return left > 0 ? left : 0;
 	}
 		
 	public static WWW BtnAddTimeWww = new WWW(Application.streamingAssetsPath + "/addtime.png");
